The spot-in query parser only looks at the first body row of a reply. If a reply carries its records in the query group of more than one body row, every record after the first row is silently dropped, and a paged query may look shorter than it really is. Callers should be able to ask the parser to collect the records from all body rows, in row order. The default behaviour has to stay as it is for existing users, and the result should still be null when no records are found.

Today `Response.Parse` calls `message.ParseBody()` and then, if `message.Count > 0`, reads the group under `QUERY_GROUP` ("104") from `message[0]` only. Each row of that group is mapped inline into a new `SpotInInfo`. Any further body rows are never touched, and the inline comment says so openly: only the first body row is inspected. The file header repeats it, describing the records as sitting in a group under key 104 on the first body row.

That is fine as long as the server always packs every record into one row. Nothing in the parser enforces it, though. A reply that spreads its records over several body rows, each with its own 104 group, loses everything past row 0, and the caller has no sign that anything is missing. Take a reply with two body rows, the first holding a group of three records and the second a group of two. Under the present lines `Result` holds three `SpotInInfo` objects. Under the new lines with the option turned on, it holds five: the three from row 0, then the two from row 1.

I want this as an opt-in option rather than a change in default behaviour. The dealer wiring builds the parser with `new SpotInQuery_135.Response(OnSpotInQueryResponse)`, and whoever consumes those results today expects exactly what the first row gives. So the one-argument constructor stays and chains to a new `Response(Dealer dealer, bool readAllRows)` with `false`. A read-only `ReadAllRows` property, set privately like `Dealer`, exposes the choice. The method group still converts to `Dealer` in the one-argument call, so that line compiles and behaves as before.

The code itself suggests another route: keep the single-row shape and add a second loop for the extra rows beside the first. That would duplicate the eight field assignments. Instead I pull the mapping of one group row into a private static `ReadSpotInInfo(DataRow row)`, which reads the same keys with the same getters: `GetString` for member and contract, `GetBool` for direction and deposit way, and `GetLong` for the four quantities. Both paths then go through one loop. The only difference between them is how many body rows that loop visits: one when the option is off and there is at least one row, otherwise `message.Count`.

Because the total size is no longer known up front, I collect into a `List<SpotInInfo>` and convert it with `ToArray()` at the end. That needs `System.Collections.Generic`, which the file does not import yet. I compute the row count without `Math.Min`, so no `using System` is needed either: `message.Count > 0 && !this.ReadAllRows ? 1 : message.Count`.

The null contract has to hold. Today a missing group or an empty group leaves `spotInInfos` null, never a zero-length array. In the new loop a row whose group is null is skipped, and an empty group simply adds nothing. Only if the list ends non-empty is the array created. So with the option off, a reply whose first row has no group, or an empty one, still yields null, exactly as now. With the option on, null means that no row at all contributed a record. I rewrite the comment about the null array so it describes this wider condition.

Other edge cases. A reply with zero body rows gives a row count of 0 in both modes, the loop does not run, and the result is null, the same as the present `message.Count > 0` guard. With the option off and a multi-row reply, only `message[0]` is read, matching today. The order is row by row, then group index, which keeps the first row's records at the front. A caller that flips the option therefore sees the same prefix it saw before.

The response code is still attached through `PacketUtils.ResponseCode(message)` on the unchanged return line, so a caller can still check it when `Result` is null. The message type handling is untouched, and the request side is not involved at all. No key constants change, and nothing about the wire format changes: the parser reads the same group key and the same field keys, only from more rows when asked.

Comments need care. The header comment at the top of the file claims the records come from the first body row. I extend it to mention that all rows can be read on request. The comment inside `Parse` about inspecting only the first row is replaced by one that describes both modes.

A test should pin down several things. A single-row reply gives the same records in both modes. A two-row reply gives only row 0's records by default and all of them, in order, with the option on. A reply whose rows have only null or empty groups gives a null result with the response code still set. A reply with no body rows gives null. Each mapped field should match its key, so that the extracted helper cannot swap, for example, the available and frozen quantities.

@@ -2,9 +2,11 @@
  * Queries spot-in records for an optional member, contract, direction and deposit way, and reads
  * the reply into SpotInInfo objects. Filters are written only when present, while start and limit
  * always are. The reply holds the records in a group under key 104 on the first body row, each
- * mapped to one SpotInInfo with its match, available, total and frozen quantities; with no rows or
- * an empty group the result is null.
+ * mapped to one SpotInInfo with its match, available, total and frozen quantities; on request the
+ * parser also reads that group from every further body row, in row order. When no row yields a
+ * record the result is null.
  */
+using System.Collections.Generic;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -74,9 +76,25 @@
                 private set;
             }
 
+            /// <summary>
+            /// When true, the query group is read from every body row and the records are joined
+            /// in row order; when false only the first body row is read.
+            /// </summary>
+            public bool ReadAllRows
+            {
+                get;
+                private set;
+            }
+
             public Response(Dealer dealer)
+                : this(dealer, false)
+            {
+            }
+
+            public Response(Dealer dealer, bool readAllRows)
             {
                 this.Dealer = dealer;
+                this.ReadAllRows = readAllRows;
             }
 
             public IPacketResult<SpotInInfo[]> Parse(Message message)
@@ -85,34 +103,39 @@
                 string reqId = message.Header.GetString(MSG_SEQ_NUM);
                 //应答报文
                 SpotInInfo[] spotInInfos = null;
-                // Only the first body row is inspected, and its group supplies all records.
-                if (message.Count > 0)
+                // By default only the first body row is inspected; with ReadAllRows every body row
+                // contributes the records of its group, in row order.
+                int rowCount = message.Count > 0 && !this.ReadAllRows ? 1 : message.Count;
+                List<SpotInInfo> records = new List<SpotInInfo>();
+                for (int r = 0; r < rowCount; r++)
                 {
-                    DataGroup group = message[0].GetGroup(QUERY_GROUP);
-                    // When the group is null or empty the array stays null instead of zero-length,
-                    // so callers check for null before iterating.
-                    if (group != null && group.Count > 0)
-                    {
-                        spotInInfos = new SpotInInfo[group.Count];
-                        for (int i = 0; i < group.Count; i++)
-                        {
-                            DataRow row = group[i];
-                            spotInInfos[i] = new SpotInInfo();
-                            SpotInInfo spotInInfo = spotInInfos[i];
-                            spotInInfo.MemberId = row.GetString(MEMBER_ID);
-                            spotInInfo.ContractId = row.GetString(CONTRACT_ID);
-                            spotInInfo.BuyDirection = row.GetBool(BUY_DIRECTION);
-                            spotInInfo.DepositWay = row.GetBool(DEPOSIT_WAY);
-                            spotInInfo.SpotMatchQtt = row.GetLong(SPOT_MATCH_QTT);
-                            spotInInfo.SpotAvlbQtt = row.GetLong(SPOT_AVLB_QTT);
-                            spotInInfo.SpotTotalQtt = row.GetLong(SPOT_TOTAL_QTT);
-                            spotInInfo.SpotFrzQtt = row.GetLong(SPOT_FRZ_QTT);
-                        }
-                    }
+                    DataGroup group = message[r].GetGroup(QUERY_GROUP);
+                    if (group == null)
+                        continue;
+                    for (int i = 0; i < group.Count; i++)
+                        records.Add(ReadSpotInInfo(group[i]));
                 }
+                // When no inspected row holds a non-empty group the array stays null instead of
+                // zero-length, so callers check for null before iterating.
+                if (records.Count > 0)
+                    spotInInfos = records.ToArray();
                 // The response code is attached in every case, so it can be checked even when
                 // Result is null.
                 return new PacketResult<SpotInInfo[]>(PacketUtils.MessageType(message), spotInInfos, PacketUtils.ResponseCode(message));
+            }
+
+            private static SpotInInfo ReadSpotInInfo(DataRow row)
+            {
+                SpotInInfo spotInInfo = new SpotInInfo();
+                spotInInfo.MemberId = row.GetString(MEMBER_ID);
+                spotInInfo.ContractId = row.GetString(CONTRACT_ID);
+                spotInInfo.BuyDirection = row.GetBool(BUY_DIRECTION);
+                spotInInfo.DepositWay = row.GetBool(DEPOSIT_WAY);
+                spotInInfo.SpotMatchQtt = row.GetLong(SPOT_MATCH_QTT);
+                spotInInfo.SpotAvlbQtt = row.GetLong(SPOT_AVLB_QTT);
+                spotInInfo.SpotTotalQtt = row.GetLong(SPOT_TOTAL_QTT);
+                spotInInfo.SpotFrzQtt = row.GetLong(SPOT_FRZ_QTT);
+                return spotInInfo;
             }
 
             #region iplugin
